Inline image data that happens to contain white space, the letters EI and more white space is cut short there, and the rest of the image is then parsed as operators. The reader should recognise such false end markers and carry on, so that binary inline images survive the rebuild complete.

The inline image reader collects bytes until the last three are white space, E and I, then peeks at one more byte. If that byte is white space or the stream is at its end, it drops the three bytes and stops. For compressed or raw samples this is weak evidence, because those four bytes can occur in the data by chance. The image then loses its tail, and operatorEndIndex lands in the middle of the samples.

What separates a real marker from a false one is what comes next: a real one is followed by content stream text, a false one usually by more binary. So I keep the present test and add a look at up to ten bytes after EI. Each must be PDF white space or printable ASCII. Working out the data size from width, height and bit depth would be exact only for unfiltered images, so it would not help with compressed ones. The lookahead runs only once the existing test has passed, so ordinary bytes cost nothing extra.

Take data 8F 0A 45 49 20 9C followed by more samples. Today the image ends up as the single byte 8F, and reading resumes at 20. With the lookahead, 20 passes, 9C fails, and collection continues. For samples followed by a newline, EI, a newline, Q and a newline, every byte ahead is acceptable, so the result is the same as now.

Strings, names and comments can legitimately hold high bytes, so an opening parenthesis, a slash or a percent sign ends the check in favour of the marker, as does the end of the stream. The position has to be restored afterwards, since operatorEndIndex is taken from it. This is still a heuristic: binary that looks like text for ten bytes can fool it, and a true EI followed directly by stray binary is now passed over. Tests should pin down the false marker, a marker at the end of the stream, a string with high bytes soon after EI, and the position after the image.

@@ -238,8 +238,9 @@
 				{
 					int next = stream.Peek();
 					// Peek does not consume, so the byte after EI stays in the stream; requiring
-					// white space or end of stream keeps "EI" inside the data from ending it.
-					if (next == -1 || AssemblySerializer.IsPdfWhiteSpace(next))
+					// white space or end of stream, and content text after that, keeps "EI" inside
+					// the data from ending it.
+					if ((next == -1 || AssemblySerializer.IsPdfWhiteSpace(next)) && IsContentTextAhead(stream))
 					{
 						// Drops the white space and EI, 3 bytes, leaving only the image data. If
 						// no end marker is found, all remaining bytes become data.
@@ -256,6 +257,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the next bytes read as content stream text; the position is kept.
+		/// </summary>
+		private static bool IsContentTextAhead(PdfStream stream)
+		{
+			long position = stream.Position;
+			bool isText = true;
+			for (int i = 0; i < 10 && isText; i++)
+			{
+				int value = stream.ReadByte();
+				// A string, name or comment may hold any byte, so the check ends where one starts.
+				if (value == -1 || value == '(' || value == '/' || value == '%')
+				{
+					break;
+				}
+				isText = AssemblySerializer.IsPdfWhiteSpace(value) || (value > ' ' && value <= '~');
+			}
+			stream.Position = position;
+			return isText;
+		}
+
+		/// <summary>
 		/// An operator written back with the bytes it was read from.
 		/// </summary>
 		private sealed class SourceOperator : PdfContentStreamOperator
